The color-name lookup only understands a fixed list of named colors. Any other value, including the six-digit hexadecimal colors that documents normally carry (for example "FF0000" or "4472C4"), silently comes back as black. Hex colors in RRGGBB form, with or without a leading '#', should be packed the same way as the named colors. Unknown or malformed values should still give black.

Today afy is a plain switch over color names. It accepts the all-lowercase and capitalized spellings of the sixteen basic colors plus "window", and sends everything else to the default case, which returns 0xFF000000. Word documents mostly store colors as six hex digits in RRGGBB order rather than as names. Any caller that feeds such a value to afy therefore gets black. A document with a red or blue accent ends up drawn in black, which is the gap I want to close.

The packing is visible in the switch itself. "red" gives 0xFF0000FF, "green" gives 0xFF008000 and "blue" gives 0xFFFF0000. So red sits in the low byte, green in the second, blue in the third, and the top byte is always 0xFF. The mixed entries agree: "olive" is 0xFF008080 (red and green at 0x80) and "teal" is 0xFF808000 (green and blue at 0x80). A hex value therefore needs its outer bytes swapped and the opaque alpha byte OR-ed on. Then a parsed color and a named color of the same shade give identical numbers.

I handle this only in the default branch, after every named case has had its chance. This leaves the named colors, "window" and their results exactly as they are. None of the six-letter names in the switch ("silver", "maroon", "purple", "yellow", "window") is made only of hex digits, so nothing that matches a name today could be read as hex. I parse with uint.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither whitespace nor a sign, so "FF00ZZ", "-FFFFF" or " FF000" fail to parse and still fall through to black. I require exactly six digits after an optional '#', so three-digit shorthand and eight-digit values are not guessed at and stay black as well. "auto", which Word uses for the automatic color, has four letters and keeps returning black, which is the sensible rendering for it. Null also still gives black. Rather than add an import, I qualify the globalization types in place, since they are used only here.

For examples: "FF0000" gives 0xFF000000 today and 0xFF0000FF afterwards, the same value as "red". "#4472C4" gives black today and afterwards 0xFFC47244 (red 0x44 low, green 0x72, blue 0xC4). "000080" becomes 0xFF800000, matching "navy". Lowercase digits such as "ff0000" parse the same way as uppercase ones.

The doc comment currently says that any other name gives black. That is no longer true, so it has to describe the hex form as well. A test should check that each named color equals its hex equivalent ("800000" against "maroon", "008080" against "teal"), that '#' is accepted, and that "auto", null, "FFF", "FF00ZZ" and eight-digit strings still return 0xFF000000.

@@ -649,8 +649,9 @@
     }
     /// <summary>
     /// Maps a color name to a packed 32-bit value. Only the all-lowercase and capitalized spellings
-    /// match. "window" gives the same value as white, and any other name, including null, gives the
-    /// same value as black.
+    /// match. "window" gives the same value as white. Six hexadecimal digits in RRGGBB order, with
+    /// an optional leading '#', are packed the same way as the names, so "FF0000" gives the same
+    /// value as red. Any other value, including null, gives the same value as black.
     /// </summary>
     internal static uint afy(string colorValue)
     {
@@ -708,6 +709,24 @@
             case "Window":
                 return 0xffffffff;
             default:
+                // Hex colors in RRGGBB order are packed like the names above: red in the low byte,
+                // green in the second, blue in the third, and an opaque alpha byte on top.
+                if (colorValue != null)
+                {
+                    var hexValue = colorValue;
+                    if (hexValue.Length == 7 && hexValue[0] == '#')
+                    {
+                        hexValue = hexValue.Substring(1);
+                    }
+                    uint rgb;
+                    if (hexValue.Length == 6 && uint.TryParse(hexValue, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                    {
+                        uint red = (rgb >> 16) & 0xFF;
+                        uint green = (rgb >> 8) & 0xFF;
+                        uint blue = rgb & 0xFF;
+                        return 0xFF000000 | (blue << 16) | (green << 8) | red;
+                    }
+                }
                 return 0xFF000000;
         }
     }
